In the radio-wide Features section, the numeric range settings are only half set up by their own statements. Turning off the hex display is a separate follow-up line for each one, and on the three settings where 0 means disabled, that label is added by a call tucked behind the closing brace. Either step is easy to miss when a setting is copied or reviewed. Each range setting should be complete in the one statement that creates it, with the meaning of 0 plain at that point. Keys, labels, spans, starting values, views, transfer orders and creation order must all stay as they are.

The range settings in this Init method are built in stages. The constructor takes the starting value, the key, the label and the span, the object initializer adds the user view and the transfer order, and loose statements afterwards do the rest. For the simple range fields the rest is one line that sets ShowHexValue to false. For the custom range fields it is that line plus an AddCustomValue call that gives 0 the disabled label.

The awkward part is where those leftovers sit. On radWideFeaturesInactivityAutoPoweroff_A38013 the AddCustomValue call shares a line with the closing brace of the initializer, so someone scanning the left margin sees the end of a block and not a call. The ShowHexValue line then comes after two lines of comment. A reader has to collect three fragments to learn what one setting is, and a person copying the block for a new setting can easily leave one behind.

Leaving one behind would not be noisy. The starting value of the inactivity field is 0, while its span is 15 to 840. If the AddCustomValue call is lost, the code still compiles and the field still starts at 0, but 0 no longer has a named entry. What the screen then shows depends on the range type itself, so I make no claim about it, but it is clearly not what the author intends.

I want each of these settings to be one statement whose first line says which kind of range it is. So I wrap the construction in a small private method that finishes the field and returns it. WithDisabledAtZero takes an AcpCustomRangeField, adds the disabled label at 0 and turns the hex display off. ShownAsDecimal takes an AcpSimpleRangeField and only turns the hex display off. The assignment then receives a finished object.

The nearest alternative is to move ShowHexValue into the object initializers, next to DataTransferOrder. That would do for the simple fields, but AddCustomValue is a method call and cannot go into an initializer as things stand, so the custom fields would still need a trailing statement. It would also turn the hex display off before the label is added, whereas today the label comes first. I have no evidence that the order matters inside the range type, but keeping it costs nothing.

Another option is a factory that takes the key, label, bounds, view and order as plain arguments and calls the constructor itself. I decide against it for two reasons. It would have to commit to parameter types for numbers that are passed as literals today, and a literal converts to some types that an int variable does not. It would also hide the named properties behind a row of positional numbers, which reads worse than the initializer does. Wrapping the constructed field leaves every constructor call with exactly the arguments it has now.

There are two methods and not one because the two groups differ in a way worth stating. The voice absence timer starts at 5 on a span of 5 to 60, the virtual partner inactivity time starts at 10 on 5 to 255, and the standby time starts at 0 on 0 to 8. None of them needs a special entry, since each starting value is inside its span. Two concrete parameter types also spare me from assuming that the range classes share a base type that exposes ShowHexValue.

Take the ignition setting as an example. Under the present lines, radWideFeaturesIgnitionAutoPoweroff_A38014 is assigned a field with value 0, span 3 to 840 and order 155; then 0 gets the disabled label, then the hex display goes off. Under the new lines the same field is constructed with the same arguments and the same order 155, passed to WithDisabledAtZero, given the label, switched off for hex, and only then assigned. The resulting object is configured identically.

The standby time is the case that must not be lumped in with the disabled ones. It also starts at 0, but its span begins at 0, so 0 is an ordinary value there and has no disabled label today. It goes through ShownAsDecimal and ends up with value 0, span 0 to 8, order 112 and no extra entry, as before. Routing it through the other method would be a visible change in meaning, and the parameter types prevent that mistake at compile time.

One thing does move: the moment at which the section's member is set. At present the member points to the field before the label and the hex setting are applied; afterwards it is set once both are done. That would only matter if AddCustomValue or the ShowHexValue setter reached back into the section and read that member during the call. That is improbable, and if anything did so it would now find the previous value of the member instead of a half-finished field. It is worth a quick check in the range types.

Creation order stays the same. Every constructor receives this as its owner, so the section probably learns of its fields as they are built, and I do not want to disturb that sequence. Each wrapped construction therefore stays at the position where it stands now, and the wrapping methods create nothing of their own. They are static because they need nothing from the section, and private because only this class has any use for them.

Some comments have to follow the code. The one saying that ShowHexValue is set after construction, the one pointing at the AddCustomValue call on the closing line, and the one on the voice absence timer about the hex display all describe the old layout and would become false or misleading. I fold what is still useful, namely why 0 has its own entry, into the comment above the inactivity field, and let the summaries on the two methods carry the rest.

There is also an Init overload that takes a list of producer fields, in another part of this class. It probably builds some of the same settings in its own way, and I leave it alone here, since its behaviour is a separate question. Because the class is partial, the two private methods are within its reach should someone want to bring it into line later. RadioWide creates the section with new Features(this), and that call is unaffected because no public member changes.

A test should build the section and look at the finished range fields. For the inactivity, ignition and buffer size settings it should pin that 0 carries the disabled label, that the spans are 15 to 840, 3 to 840 and 10 to 60, and that the hex display is off. For the voice absence timer, the virtual partner inactivity time and the standby time it should pin the starting values 5, 10 and 0, the hex display being off, and the absence of any disabled entry. Checking the transfer orders 156, 155, 255, 352, 356 and 112 as well would guard against a slip while the blocks are reshaped.

@@ -92,25 +92,24 @@
                 DifferentiatedUserView = DifferentiatedUserViewType.branded,
                 DataTransferOrder = 48,
             }; 
-            // The starting value 0 lies below the 15 to 840 span passed later, which has a step of
-            // 1. The AddCustomValue call on the closing line gives 0 the disabled label, so the
-            // starting value has its own named entry outside that span.
-            radWideFeaturesInactivityAutoPoweroff_A38013 = new AcpCustomRangeField(0, this, "RadWideFeaturesInactivityAutoPoweroff_A38013"/* do not change */, AcgResources.ID_INACTIVITYAUTOPOWEROFFMIN, 15, 840, 1, null, null)
-            {
-                DifferentiatedUserView = DifferentiatedUserViewType.branded,
-                DataTransferOrder = 156,
-            }; radWideFeaturesInactivityAutoPoweroff_A38013.AddCustomValue(0, AcgResources.ID_DISABLED);
-            // ShowHexValue is set after construction rather than in the initializer. In this
-            // method it is set only on the range fields, and all six of them turn it off.
-            radWideFeaturesInactivityAutoPoweroff_A38013.ShowHexValue = false;
+            // The starting value 0 lies below the 15 to 840 span passed here, which has a step of
+            // 1. WithDisabledAtZero gives 0 the disabled label, so the starting value has its own
+            // named entry outside that span. It also turns the hex display off, which every range
+            // field in this method does.
+            radWideFeaturesInactivityAutoPoweroff_A38013 = WithDisabledAtZero(
+                new AcpCustomRangeField(0, this, "RadWideFeaturesInactivityAutoPoweroff_A38013"/* do not change */, AcgResources.ID_INACTIVITYAUTOPOWEROFFMIN, 15, 840, 1, null, null)
+                {
+                    DifferentiatedUserView = DifferentiatedUserViewType.branded,
+                    DataTransferOrder = 156,
+                });
             // This follows the same pattern as the inactivity field, but the span is 3 to 840
             // instead of 15 to 840, and 0 is again added with the disabled label.
-            radWideFeaturesIgnitionAutoPoweroff_A38014 = new AcpCustomRangeField(0, this, "RadWideFeaturesIgnitionAutoPoweroff_A38014"/* do not change */, AcgResources.ID_IGNITIONAUTOPOWEROFFMIN, 3, 840, 1, null, null)
-            {
-                DifferentiatedUserView = DifferentiatedUserViewType.branded,
-                DataTransferOrder = 155,
-            }; radWideFeaturesIgnitionAutoPoweroff_A38014.AddCustomValue(0, AcgResources.ID_DISABLED);
-            radWideFeaturesIgnitionAutoPoweroff_A38014.ShowHexValue = false;
+            radWideFeaturesIgnitionAutoPoweroff_A38014 = WithDisabledAtZero(
+                new AcpCustomRangeField(0, this, "RadWideFeaturesIgnitionAutoPoweroff_A38014"/* do not change */, AcgResources.ID_IGNITIONAUTOPOWEROFFMIN, 3, 840, 1, null, null)
+                {
+                    DifferentiatedUserView = DifferentiatedUserViewType.branded,
+                    DataTransferOrder = 155,
+                });
             // The band split override list uses the custom view and transfer order 107.
             radWideTransmitPowerLevelsBandSplitOverride_A41064 = new AcpListField(0, this, "RadWideTransmitPowerLevelsBandSplitOverride_A41064"/* do not change */, AcgResources.ID_OVERLAPREGIONBANDPREFERENCE, LOVs.RadWideTransmitPowerLevelsBandSplitOverride_A41064LovStrs)
             {
@@ -147,14 +146,14 @@
                 DataTransferOrder = 242,
             }; 
             // The simple range field starts at 5, which equals the lower end of its 5 to 60 span,
-            // so unlike the custom range fields it gets no AddCustomValue call.
-            radWideFeaturesVoiceAbsenceTimer_42458 = new AcpSimpleRangeField(5, this, "RadWideFeaturesVoiceAbsenceTimer_42458"/* do not change */, AcgResources.ID_VOICEABSENCETIMERSEC, 5, 60, null, null, 0, 1)
-            {
-                DifferentiatedUserView = DifferentiatedUserViewType.disabled,
-                DataTransferOrder = 255,
-            }; 
-            // The hex display is turned off after construction, as on the other range fields.
-            radWideFeaturesVoiceAbsenceTimer_42458.ShowHexValue = false;
+            // so unlike the custom range fields it needs no named entry for 0. ShownAsDecimal only
+            // turns the hex display off.
+            radWideFeaturesVoiceAbsenceTimer_42458 = ShownAsDecimal(
+                new AcpSimpleRangeField(5, this, "RadWideFeaturesVoiceAbsenceTimer_42458"/* do not change */, AcgResources.ID_VOICEABSENCETIMERSEC, 5, 60, null, null, 0, 1)
+                {
+                    DifferentiatedUserView = DifferentiatedUserViewType.disabled,
+                    DataTransferOrder = 255,
+                });
             // This key starts with Isolated rather than RadWide and has no A before its number,
             // but it is built like the other flags.
             isolatedGCAIAccessoryPlugAndPlayDisable_42927 = new AcpField<bool>(false, this, "IsolatedGCAIAccessoryPlugAndPlayDisable_42927"/* do not change */, AcgResources.ID_DISABLEPLUGANDPLAY)
@@ -216,12 +215,12 @@
             }; 
             // This uses the same custom range pattern with a span of 10 to 60 and 0 added with the
             // disabled label.
-            radWideFeaturesRecordPlaybackAudioBufferSize_A43125 = new AcpCustomRangeField(0, this, "RadWideFeaturesRecordPlaybackAudioBufferSize_A43125"/* do not change */, AcgResources.ID_RECORDPLAYBACKAUDIOBUFFERSIZESEC, 10, 60, 1, null, null)
-            {
-                DifferentiatedUserView = DifferentiatedUserViewType.branded,
-                DataTransferOrder = 352,
-            }; radWideFeaturesRecordPlaybackAudioBufferSize_A43125.AddCustomValue(0, AcgResources.ID_DISABLED);
-            radWideFeaturesRecordPlaybackAudioBufferSize_A43125.ShowHexValue = false;
+            radWideFeaturesRecordPlaybackAudioBufferSize_A43125 = WithDisabledAtZero(
+                new AcpCustomRangeField(0, this, "RadWideFeaturesRecordPlaybackAudioBufferSize_A43125"/* do not change */, AcgResources.ID_RECORDPLAYBACKAUDIOBUFFERSIZESEC, 10, 60, 1, null, null)
+                {
+                    DifferentiatedUserView = DifferentiatedUserViewType.branded,
+                    DataTransferOrder = 352,
+                });
             // The cloud services flag takes transfer order 351, between the certification type at
             // 350 and the buffer size at 352.
             radWideFeaturesCloudServicesDisabled = new AcpField<bool>(false, this, "RadWideFeaturesCloudServicesDisabled"/* do not change */, AcgResources.ID_DISABLE_CLOUD_SERVICES)
@@ -254,12 +253,12 @@
             }; 
             // The starting value 10 sits inside the 5 to 255 span. The trailing 0 and 1 are the
             // same as on the other simple range fields.
-            radCfgVirtualPartnerInactivityTime = new AcpSimpleRangeField(10, this, "RadCfgVirtualPartnerInactivityTime"/* do not change */, AcgResources.ID_VIRTUALPARTNERINACTIVITYTIME, 5, 255, null, null, 0, 1)
-            {
-                DifferentiatedUserView = DifferentiatedUserViewType.branded,
-                DataTransferOrder = 356,
-            }; 
-            radCfgVirtualPartnerInactivityTime.ShowHexValue = false;
+            radCfgVirtualPartnerInactivityTime = ShownAsDecimal(
+                new AcpSimpleRangeField(10, this, "RadCfgVirtualPartnerInactivityTime"/* do not change */, AcgResources.ID_VIRTUALPARTNERINACTIVITYTIME, 5, 255, null, null, 0, 1)
+                {
+                    DifferentiatedUserView = DifferentiatedUserViewType.branded,
+                    DataTransferOrder = 356,
+                });
             // Smart message mode takes transfer order 357, which continues the run of orders
             // started by the voice control and virtual partner fields.
             radWideFeaturesSmartMessagingSmartMessageMode = new AcpListField(0, this, "RadWideFeaturesSmartMessagingSmartMessageMode"/* do not change */, AcgResources.ID_RADIOFEATURESSMARTMESSAGINGSMARTMESSAGEMODE, LOVs.RadWideFeaturesSmartMessagingSmartMessageModeLovStrs)
@@ -269,12 +268,12 @@
             }; 
             // The span is 0 to 8 with a starting value of 0, so here 0 is inside the range and
             // needs no custom value.
-            radWideFeaturesPowerManagementStandbyTime = new AcpSimpleRangeField(0, this, "RadWideFeaturesPowerManagementStandbyTime"/* do not change */, AcgResources.ID_POWERDOWNSTANDBYMODEHRS, 0, 8, null, null, 0, 1)
-            {
-                DifferentiatedUserView = DifferentiatedUserViewType.standard,
-                DataTransferOrder = 112,
-            }; 
-            radWideFeaturesPowerManagementStandbyTime.ShowHexValue = false;
+            radWideFeaturesPowerManagementStandbyTime = ShownAsDecimal(
+                new AcpSimpleRangeField(0, this, "RadWideFeaturesPowerManagementStandbyTime"/* do not change */, AcgResources.ID_POWERDOWNSTANDBYMODEHRS, 0, 8, null, null, 0, 1)
+                {
+                    DifferentiatedUserView = DifferentiatedUserViewType.standard,
+                    DataTransferOrder = 112,
+                });
             // The analog wideband data flag is the last of the four fields that use the disabled
             // view.
             radWideFeatureAnalogWidebandData = new AcpField<bool>(false, this, "RadWideFeatureAnalogWidebandData"/* do not change */, AcgResources.ID_ANALOGWIDEBANDDATA)
@@ -326,5 +325,27 @@
             UIName = AcgResources.ID_FEATURES;
             DataTransferOrder = 4;
         }
+
+        /// <summary>
+        /// Finishes a custom range field whose value 0 lies outside its span and stands for
+        /// disabled. Gives 0 the disabled label, turns the hex display off and hands the same
+        /// field back.
+        /// </summary>
+        private static AcpCustomRangeField WithDisabledAtZero(AcpCustomRangeField field)
+        {
+            field.AddCustomValue(0, AcgResources.ID_DISABLED);
+            field.ShowHexValue = false;
+            return field;
+        }
+
+        /// <summary>
+        /// Finishes a simple range field by turning the hex display off and hands the same field
+        /// back. No value gets a label of its own.
+        /// </summary>
+        private static AcpSimpleRangeField ShownAsDecimal(AcpSimpleRangeField field)
+        {
+            field.ShowHexValue = false;
+            return field;
+        }
     }
 }
